Testing a SimpleMaxent model logs only overall weighted accuracy and a confusion matrix. With many classes, or a sparse matrix, the matrix falls back to one line of guesses per actual class. Either way it is hard to see which classes the model handles badly, and with skewed class weights the accuracy figure can hide a class that is never predicted. Test should also log precision, recall and F1 for each candidate class, plus a macro-averaged F1, all weighted by line weight. The existing accuracy line and confusion-matrix output should stay as they are.

Test reads each line as an Event and asks m_model.Label for a class. It adds e.Weight to dTot, and to dAcc when the label matches. It also adds the weight to an (n+1)×(n+1) Matrix<double> m, indexed by FindIndex of the actual target and of the predicted label. Row and column n catch classes that are not in m_rgiTgt and print as "???". Afterwards it logs one accuracy percentage, then either the labelled grid or the per-actual-class guess lists. Everything needed for per-class scores is already in m, but nothing computes them.

I want a small private helper that takes the filled matrix and the name array. Test builds rgsNames just before logging "Confusion matrix", and I call the helper right there. At that point both m and the names are complete, and the accuracy line has already been written. The helper's output therefore sits between the accuracy line and the confusion matrix, and neither of those two changes in content. I considered computing the metrics inside the per-line loop, but that would duplicate the bookkeeping the matrix already does. Reading the matrix afterwards keeps the loop untouched.

For each candidate index i below n, the actual weight is the sum of row i over all n+1 columns. The predicted weight is the sum of column i over all n+1 rows, so lines whose target fell into "???" but were labelled as class i count against i's precision. That is correct: such a prediction is wrong. The true-positive weight is m[i,i]. Precision is tp/predicted, recall is tp/actual, and F1 is their harmonic mean. Each uses 0 when its denominator is 0. The "???" row itself gets no metrics, because it is not a class the model can output.

A class with zero weight in both its row and its column never occurred and was never predicted, so it has no meaningful score. I log it as having no test weight and leave it out of the macro average. Otherwise a test set covering only some classes would drag macro F1 toward zero for reasons that say nothing about the model. A class that occurs but is never predicted, or is predicted but never occurs, does get F1 = 0 and does count. That is exactly the failure this report exists to surface. The macro line is printed only when at least one class counted, so an empty test file (dTot = 0, where accuracy already comes out as NaN) gives no division by zero here.

Numbers are multiplied by 100 and formatted as {0:0.00}, matching the accuracy line's style, and go through Logger.WriteLine like the rest of Test. I also give Test a short summary comment listing what it logs, since it currently has none and its output is its only result.

Take two classes, "sport food", and three weight-1 test lines. Two sport lines are labelled sport and one food line is labelled sport, so m[0,0] = 2 and m[1,0] = 1. Today the output is "Accuracy = 2 / 3 = 66.67" followed by the confusion matrix. With the helper, sport has actual 2, predicted 3 and tp 2, giving P = 66.67, R = 100.00, F1 = 80.00. Food has actual 1 and predicted 0, giving P = 0.00, R = 0.00, F1 = 0.00. "Macro F1 = 40.00 over 2 classes" follows. The 66.67 accuracy masks that food is never predicted, and the per-class lines make that obvious.

If a third class "tech" were in the list but absent from both the targets and the labels, its line would say it has no test weight. The macro figure would still be 40.00 over 2 classes. Weights scale everything: if the food line had weight 3, food recall stays 0 and sport precision becomes 2/5 = 40.00.

Nothing else in the class depends on Test, and the Train, Eval, Save and Load paths are untouched. Test stays void with the same parameter. Callers that only invoke it for its log output see extra lines but nothing missing or reordered among the existing ones. A test should pin down the two-class example above. It should also cover a class with no weight being excluded from the macro count, and the zero-denominator cases giving 0 rather than NaN.

@@ -152,6 +152,10 @@
             m_model.Train(ds, dPrior);
         }
 
+        /// <summary>
+        /// Logs weighted accuracy, per-class precision, recall and F1 with their macro average,
+        /// and the confusion matrix.
+        /// </summary>
         public void Test(string sFilename) {
             // There is one extra row and column, index n, for classes FindIndex cannot place; it
             // is printed as "???".
@@ -178,6 +182,7 @@
                 rgsNames[i] = m_vocabTarget[m_rgiTgt[i]];
             }
             rgsNames[m_rgiTgt.Length] = "???";
+            LogClassMetrics(m, rgsNames);
             Logger.WriteLine("Confusion matrix");
             // The full grid is printed only with at most 18 classes (names plus "???" under 20)
             // and at least n*n/3 (integer division) filled cells. Otherwise one line is printed
@@ -205,6 +210,41 @@
         }
 
         /// <summary>
+        /// Logs precision, recall and F1 for each candidate class from the weighted confusion
+        /// matrix, then their macro average. The "???" row gets no scores of its own, but its lines
+        /// lower a class's precision when they are labelled as that class.
+        /// </summary>
+        void LogClassMetrics(Matrix<double> m, string[] rgsNames) {
+            int n = m_rgiTgt.Length;
+            double dSumF1 = 0;
+            int cScored = 0;
+            Logger.WriteLine("Per-class precision / recall / F1");
+            for(int i=0; i<n; i++) {
+                double dActual = 0, dPredicted = 0;
+                for(int j=0; j<n+1; j++) {
+                    dActual += m[i,j];
+                    dPredicted += m[j,i];
+                }
+                // A class that neither occurs nor is predicted has no defined score and is left
+                // out of the macro average.
+                if(0 == dActual && 0 == dPredicted) {
+                    Logger.WriteLine("  {0}: no test weight", rgsNames[i]);
+                    continue;
+                }
+                double dTp = m[i,i];
+                double dPrec = dPredicted > 0 ? dTp/dPredicted : 0;
+                double dRec = dActual > 0 ? dTp/dActual : 0;
+                double dF1 = (dPrec+dRec) > 0 ? 2*dPrec*dRec/(dPrec+dRec) : 0;
+                Logger.WriteLine("  {0}: P = {1:0.00} R = {2:0.00} F1 = {3:0.00}", rgsNames[i], dPrec*100, dRec*100, dF1*100);
+                dSumF1 += dF1;
+                cScored++;
+            }
+            if(cScored > 0) {
+                Logger.WriteLine("Macro F1 = {0:0.00} over {1} classes", dSumF1*100/cScored, cScored);
+            }
+        }
+
+        /// <summary>
         /// The line must still have a target token and a numeric weight to parse as an Event; the
         /// scores are raw model scores.
         /// </summary>
